The pgsGlobalLeaderboardRank event goes out only when the submitted score matches the player's best-ranked all-time entry across every leaderboard. A player ranked 5 on one board who sets a score ranked 12 on another produces no event, so analytics misses most of what multi-board players achieve. Each submission should report the best all-time rank among the entries whose score was actually submitted, to that entry's leaderboard, in that bundle. Any submission in the bundle may match, not just the first per leaderboard. Without a match, nothing is sent, even for an entry scoring -1. Still one event at most, same name and parameter.

The handler works in two stages today. It first walks the ranks and keeps the all-time entry with the smallest rank number, without asking whether the current submission has anything to do with it. Only then does it look in the submitted bundle for that entry's leaderboard and compare the two scores. If they are equal it sends pgsGlobalLeaderboardRank with that rank, and otherwise it sends nothing.

The trouble is the order of those stages. The choice of the best entry is final before the submission is consulted, so one strong rank on one leaderboard hides everything the player does on the others. The better that rank is, the longer the silence lasts. The header comment describes exactly this behaviour, so the code does what it says; the rule itself is too narrow for players who are active on more than one board.

Take all-time entries for board A with rank 5 and score 900 and for board B with rank 12 and score 300, and a submission of 300 to B alone. Under the present lines the loop settles on A. The search finds no submission for A, the placeholder score stays at -1, and -1 is not equal to 900, so no event goes out. With the new lines A is passed over because nothing in the bundle matches it, B is accepted, and the event carries pgsLeaderboardRank 12.

A mixed bundle shows the same thing. If the player submits 850 to A and 300 to B, the present code compares 850 with 900 and stops there, although the 300 matches B's entry. Afterwards the event reports 12. If the bundle holds 900 for A and 300 for B, both versions report 5, since both entries match and the smaller rank number wins. Whenever the overall best entry matches a real submission today, the result is the same afterwards.

I want the match to be part of the selection, so the condition in the loop gains a third part: the entry has to be all-time, have a smaller rank than the one held so far, and carry a score that was submitted. The rank comparison stays ahead of the bundle lookup, so entries that could not win anyway cost no search. The lookup moves into a small private method, IsSubmittedScore, because a nested loop inside that condition would be hard to read.

I considered sending one event per matching entry instead. That would record more, but it would turn one submission into several events under a name that has meant at most one, and the parameters carry only a rank, so nobody could tell the events apart. Adding a leaderboard id to the parameters would solve that, yet it alters what the receiving side is given, which is a separate decision. Keeping one event with the best matching rank is the smallest step that closes the gap.

The -1 placeholder disappears along the way. At present an all-time entry whose score really is -1 equals the placeholder when its leaderboard is absent from the bundle, so an event goes out for a score nobody submitted. The existing comment admits as much. Asking directly whether a matching submission exists needs no reserved value, and such an entry is reported only if -1 was truly submitted to its leaderboard.

The bundle search also changes for repeated leaderboards. Today it stops at the first submitted entry for the chosen leaderboard, so 850 followed by 900 for A compares only the 850 and sends nothing, even though the 900 is the score on the board. The new method tests leaderboard and score together and goes on until both agree, so either submission can count. I don't know whether a bundle ever holds the same leaderboard twice, but if it does, the order should not decide the outcome.

Once the loop only accepts matching entries, the rank number is all that is needed afterwards, so currentBestRankLeaderboard goes away and the nested score check goes with it. Int32.MaxValue keeps its role as the mark for nothing found. Ties also become harmless: if two all-time entries share a rank and only the second was submitted, the present code holds on to the first and stays silent, while the new condition skips the first and takes the second. If both match, the reported number is the same either way.

Connect constructs this object with the dispatcher and the analytics instance and later calls Clear, and neither of those is affected. The event name and the pgsLeaderboardRank key stay as they are. What does shift is the volume and the meaning of the data: more events will arrive, and the rank now describes the best board this submission counted on, not the player's best board overall. Anyone comparing figures across versions should probably be told. The header and the inline comments describe the old rule and have to be rewritten with it.

Tests should pin down the A and B case with 300 sent to B and a reported rank of 12, the bundle with both scores and a reported rank of 5, and 850 sent to A alone with no event. I would add an entry of another view with rank 1 and a submitted score, which must still be ignored, an all-time entry scoring -1 with no submission for it, which must stay silent, and a bundle naming A twice with the matching score second. Each case should also check that no more than one event is sent.

@@ -1,8 +1,8 @@
 /*
- * Sends pgsGlobalLeaderboardRank when a submitted score matches the player's best all-time entry.
- * For each LeaderboardScoreSubmitted event, the handler finds the all-time entry with the smallest
- * rank number and looks up the submitted score for that entry's leaderboard. It reports the rank
- * only if that submitted score equals the entry's score. Clear removes the single dispatcher
+ * Sends pgsGlobalLeaderboardRank when a submitted score matches one of the player's all-time entries.
+ * For each LeaderboardScoreSubmitted event, the handler considers only the all-time entries whose
+ * score was submitted to their leaderboard in that bundle. It reports the smallest rank number
+ * among them, or sends nothing if there are none. Clear removes the single dispatcher
  * subscription made in the constructor.
  */
 using System;
@@ -43,56 +43,50 @@
                 }
             }
 
+            // True if the bundle holds the entry's own score for the entry's leaderboard. Every
+            // submission counts, so a leaderboard that occurs twice can match with either score.
+            private bool IsSubmittedScore(LeaderboardEntry pEntry, LeaderboardScoreSubmittedEventArgs pArgs)
+            {
+                for (int i = 0; i < pArgs.SubmittedBundle.Entries.Count; i++)
+                {
+                    if (pArgs.SubmittedBundle.Entries[i].LeaderboardId == pEntry.LeaderboardId &&
+                        pArgs.SubmittedBundle.Entries[i].Score == pEntry.Score)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             private void SendPGSGlobalLeaderboardRankEvent(LeaderboardScoreSubmittedEventArgs pArgs)
             {
                 List<LeaderboardEntry> ranks = pArgs.Ranks;
 
-                //Collect LeaderboardEntry with lowest rank
+                //Collect lowest rank among the all-time entries whose score was just submitted
                 int currentBestRank = Int32.MaxValue;
-                // Int32.MaxValue marks that no all-time entry has been found yet; any real rank is
-                // smaller, so the first all-time entry replaces it.
-                LeaderboardEntry currentBestRankLeaderboard = null;
+                // Int32.MaxValue marks that no matching entry has been found yet; any real rank is
+                // smaller, so the first matching entry replaces it.
                 for (int i = 0; i < ranks.Count; i++)
                 {
-                    // Strict less-than keeps the first entry when two all-time entries share a
-                    // rank. Example: all-time ranks 12 and 5 plus an entry of another view with
-                    // rank 1 select rank 5.
-                    if (ranks[i].View == LeaderboardViewType.Alltime && ranks[i].Rank < currentBestRank)
+                    // The submitted score is part of the condition, so a better rank on a leaderboard
+                    // that this submission did not match cannot hide the rank it did match.
+                    if (ranks[i].View == LeaderboardViewType.Alltime && ranks[i].Rank < currentBestRank &&
+                        IsSubmittedScore(ranks[i], pArgs))
                     {
                         currentBestRank = ranks[i].Rank;
-                        currentBestRankLeaderboard = ranks[i];
                     }
                 }
 
-                //Send PGS Global Rank event if we're on the global leaderboard
+                //Send PGS Global Rank event if a submitted score is on a global leaderboard
                 if (currentBestRank != Int32.MaxValue)
                 {
-                    //find submitted score for 'leaderboardId'
-                    ScoreBundle.Entry scoreEntry = new ScoreBundle.Entry();
-                    // A score of -1 marks that no submission for the leaderboard was found; it can
-                    // then match only an entry whose score is also -1.
-                    scoreEntry.Score = -1;
-                    for (int i = 0; i < pArgs.SubmittedBundle.Entries.Count; i++)
-                    {
-                        if (pArgs.SubmittedBundle.Entries[i].LeaderboardId == currentBestRankLeaderboard.LeaderboardId)
-                        {
-                            scoreEntry = pArgs.SubmittedBundle.Entries[i];
-                            // The search stops at the first submitted entry for that leaderboard.
-                            break;
-                        }
-                    }
+                    // Example: all-time entries have rank 5 with score 900 on one leaderboard and
+                    // rank 12 with score 300 on another. Submitting only 300 to the second sends
+                    // pgsLeaderboardRank 12, while submitting both scores sends 5.
+                    Dictionary<string, object> paramsDictionary = new Dictionary<string, object>();
+                    paramsDictionary.Add("pgsLeaderboardRank", currentBestRank);
 
-                    //If the score submitted is equal to the top Global LeaderboardEntry we have, we should report it!
-                    if (scoreEntry.Score == currentBestRankLeaderboard.Score)
-                    {
-                        // Example: the best all-time entry has rank 5 and score 900. Submitting
-                        // 900 to that leaderboard sends pgsLeaderboardRank 5, while submitting 850
-                        // sends nothing.
-                        Dictionary<string, object> paramsDictionary = new Dictionary<string, object>();
-                        paramsDictionary.Add("pgsLeaderboardRank", currentBestRank);
-
-                        _analytics.SendGameEvent("pgsGlobalLeaderboardRank", paramsDictionary);
-                    }
+                    _analytics.SendGameEvent("pgsGlobalLeaderboardRank", paramsDictionary);
                 }
 
             }
